The Add Character accessory command can only put on one accessory each time it runs. Dressing a character in a hat, a scarf and gloves takes three separate commands in the block. With slots, each command also needs its position typed in by hand, which is easy to get wrong.

One command should be able to add several accessories at once. With multiple accessories on, the extra ones should take the positions right after the main one. Blank entries should be ignored. The flowchart summary should show that more than one accessory is being added. Existing commands must behave and read exactly as they do today.

Today OnEnter looks up the CharacterAccessories component on the assigned character and runs one of four branches. The order is removeAll, then removeFromMultiple, then a slot add guarded by isMultiple and a non-empty name, then a plain AddAccessory for any non-null name. Each add branch makes exactly one AddAccessory call. The only way to add several items is to stack several commands, each with its own accessoryPlacement. The code offers nothing to keep those positions consistent with each other.

The smallest addition that fits the command's job is a serialized string array of extra accessory names. They go on after the main accessory, and only in the two add branches. I will not change the type of the existing accessory field into a list. That field is already set by name from outside (a test assigns "hat" to it through the inspector path), and existing assets store it as a single string. Turning it into an array would break both. An extra field that defaults to an empty array leaves every existing command untouched.

Extras follow whichever add branch actually ran. In the slot branch, they fill accessoryPlacement + 1, + 2 and so on, in array order. In the plain branch, they go through AddAccessory(string) like the main one. That keeps the current branch logic as the single source of truth. It also means the odd existing case stays consistent: an empty main name with isMultiple set falls through to the plain AddAccessory call, so its extras are also added without slots. I am not changing that fall-through, because it is existing behavior and the OnEnter comment describes it.

Blank or null entries in the array are skipped. The open question is whether a skipped entry should still use up a position. I choose that it does not. The slot counter only moves forward when something is actually added, so the accessories stay packed right after the main one. If a designer leaves a gap in the list while editing it, no hole appears in the character's slots.

The extras only run when the main add runs. If removeAll or removeFromMultiple is set, the remove branch wins and the extras are ignored, just as the main name is ignored today. If accessory is null and isMultiple is off, neither add branch runs and no extras are added either. Adding extras without a main accessory would make the summary and the behavior harder to explain.

The add logic goes in a protected virtual helper next to OnEnter. It takes a flag saying whether slots are in use. Keeping it out of the if/else chain means the chain keeps its shape: the two add branches become small blocks that make the main call and then the helper call. Making it virtual follows the protected style of the rest of the class, so a subclass can change how extras are placed. The helper returns early when the array is null. A component created in code, or an older serialized asset without the field, could probably leave it null even with the initializer.

GetSummary must keep matching OnEnter, as the header comment promises. So the two add lines get a suffix from a second helper. That helper counts the non-empty extras and returns an empty string when there are none, otherwise " (+N more)". With no extras the summary text is exactly what it is now, so existing flowchart labels do not change. The remove summaries and the empty fallback stay as they are.

For example, take accessory "hat", isMultiple true, accessoryPlacement 1, and extras ["scarf", "", "gloves"]. Today only AddAccessory(1, "hat") runs and the summary reads "Add accessory hat at 1". With the new lines, AddAccessory(1, "hat"), AddAccessory(2, "scarf") and AddAccessory(3, "gloves") run in that order, and the summary reads "Add accessory hat at 1 (+2 more)". With isMultiple false and the same names, the calls are AddAccessory("hat"), AddAccessory("scarf") and AddAccessory("gloves"), and the summary is "Add accessory hat (+2 more)".

The configuration the test sets up ("hat", multiple, slot 1) touches no extras. It gets the same single slot call and the same summary as before. Continue() is still called once after the branch chain, so flow timing is unchanged.

The header comment currently lists four actions, each adding one named accessory. It needs a sentence saying the add actions can be followed by extra names. The branch comment in OnEnter also needs to say that extras follow the main add in the same mode. Otherwise both comments would be incomplete once the field exists.

A test should pin down several things. The slot numbers for extras must be consecutive after accessoryPlacement, with blank entries not using up a position. The non-slot branch must add extras without positions. Remove branches must ignore extras. The summary suffix must count only non-empty names, and it must be absent when the array is empty or null.

@@ -1,8 +1,10 @@
 /*
  * Fungus command that, when run, finds the CharacterAccessories component on the chosen character
  * and does one of four things: removes every accessory, removes the one at a given slot, adds a
- * named accessory at a given slot, or adds it without a slot. The inspector flags pick the action
- * by priority, with removeAll first. GetSummary repeats the same checks in the same order, so the
+ * named accessory at a given slot, or adds it without a slot. Either add can be followed by extra
+ * accessory names, which go on in the same way (in the following slots, or without a slot).
+ * The inspector flags pick the action by priority, with removeAll first. GetSummary repeats the
+ * same checks in the same order, so the
  * flowchart label matches what OnEnter will do.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
         [Tooltip("Position of the accessory, for multiple accessories")]
         [SerializeField]
         protected int accessoryPlacement;
+
+        [Tooltip("Extra accessories added after the main one; with multiple accessories they take the following positions")]
+        [SerializeField]
+        protected string[] extraAccessories = new string[0];
 
         [Tooltip("Remove all the accessories")]
         [SerializeField]
@@ -59,15 +65,22 @@
 
             // Only the first true branch runs: removeAll wins over removeFromMultiple, which wins
             // over either add. An empty name with isMultiple set skips the slot add and, being
-            // non-null, reaches the plain AddAccessory call.
+            // non-null, reaches the plain AddAccessory call. Extra accessories follow the main one
+            // in the same mode as the branch that ran.
             if (removeAll)
                 _accessories.RemoveAllAccessories();
             else if (removeFromMultiple)
                 _accessories.RemoveAccessory(accessoryPlacementRemove);
             else if (isMultiple && accessory != string.Empty)
+            {
                 _accessories.AddAccessory(accessoryPlacement,accessory);
+                AddExtraAccessories(true);
+            }
             else if(accessory != null)
+            {
                 _accessories.AddAccessory(accessory);
+                AddExtraAccessories(false);
+            }
 
 
             // Called after whichever branch ran, or none, so the flow moves on at once.
@@ -75,6 +88,51 @@
             
         }
 
+
+        /// <summary>
+        /// Adds each non-empty name in extraAccessories after the main accessory. With slots, the
+        /// extras fill the positions right after accessoryPlacement; blank entries take no position.
+        /// </summary>
+        protected virtual void AddExtraAccessories(bool useSlots)
+        {
+            if (extraAccessories == null)
+                return;
+
+            int slot = accessoryPlacement;
+            for (int i = 0; i < extraAccessories.Length; i++)
+            {
+                string extra = extraAccessories[i];
+                if (string.IsNullOrEmpty(extra))
+                    continue;
+
+                if (useSlots)
+                {
+                    slot++;
+                    _accessories.AddAccessory(slot, extra);
+                }
+                else
+                    _accessories.AddAccessory(extra);
+            }
+        }
+
+        /// <summary>
+        /// Summary suffix naming how many extra accessories are added; empty when there are none.
+        /// </summary>
+        protected virtual string ExtraAccessoriesSummary()
+        {
+            int count = 0;
+            if (extraAccessories != null)
+            {
+                foreach (string extra in extraAccessories)
+                    if (!string.IsNullOrEmpty(extra))
+                        count++;
+            }
+
+            if (count == 0)
+                return string.Empty;
+
+            return $" (+{count} more)";
+        }
 
         public override string GetSummary()
         {
@@ -85,9 +143,9 @@
             else if (removeFromMultiple)
                 summary = $"Remove from {accessoryPlacementRemove} place";
             else if (isMultiple && accessory != string.Empty)
-                summary = $"Add accessory {accessory} at {accessoryPlacement}";
+                summary = $"Add accessory {accessory} at {accessoryPlacement}" + ExtraAccessoriesSummary();
             else if (accessory != null)
-                summary = $"Add accessory {accessory}";
+                summary = $"Add accessory {accessory}" + ExtraAccessoriesSummary();
             else
                 summary = string.Empty;
 
